CheckBoxComboBoxItemList promises that one subscription to CheckBoxCheckedChanged covers every item in it, but that only holds when items go through Add, AddRange, Clear or Remove. An item inserted at a position, or assigned by index, never raises the list's event, and one taken out by position, range or predicate keeps raising it. Whichever way the list's own members change its contents, the items in it should be forwarded and the items gone from it should not. Existing calls must compile unchanged; a null item may now fail on these paths, as it does in Add.

The list exists so that a listener subscribes once and hears about every item. That works because Add hooks item_CheckedChanged onto the incoming item, and Remove unhooks it before the item leaves. The header names the four members that do this: Add, AddRange, Clear and Remove. The class derives from List<CheckBoxComboBoxItem>, though, so it also inherits Insert, InsertRange, RemoveAt, RemoveRange, RemoveAll and a settable indexer. None of those knows about the handler, and all of them can be called on a variable of this very type.

The failure goes both ways. Take an empty list and call Insert(0, a). Today the inherited method stores a and nothing subscribes, so ticking a raises CheckBoxCheckedChanged zero times. Now take a list where a came in through Add and call RemoveAt(0). The list is empty, but a still holds the subscription, so ticking it raises the event once for an item that is no longer there. Assigning list[0] = b over a combines the two faults: a keeps forwarding and b never starts.

The cleanest design on paper would be to derive from Collection<T>, whose virtual hooks catch every route. I reject it because the type is used as a List: CheckBoxComboBoxListControl exposes it through a public Items property and calls AddRange on one, which Collection<T> does not offer. Other code may well pass it where a List is expected. Hiding the remaining mutators with new follows the pattern already here and keeps the base type. The known limit stays: a call through a List<CheckBoxComboBoxItem> reference still bypasses the handlers, and the header keeps saying so while its list of four members gives way to a general statement.

Order matters on the inserting side. Add can subscribe first because appending has no position to get wrong. Insert can be given a bad index, and subscribing first would leave the handler on an item that never got in. So Insert lets the base call validate and store before it subscribes. The cost is that a null item is stored before the subscription throws, where Insert accepts null silently today. Null has no meaning in a list whose job is to subscribe to its items, and Add already fails on it, so I accept that.

InsertRange uses the same order for a second reason. The incoming sequence may be lazy and build new items each time it is enumerated, so walking it once to subscribe and again to store could hook the wrong instances. I let the base method consume it once, take the growth in Count as the number inserted, and subscribe to exactly the items now sitting from index onwards. An empty sequence gives a growth of zero and an empty range, so nothing is subscribed.

For the indexer setter I read the outgoing item first, so an index out of range throws before any subscription changes. Then I subscribe to the new value before unsubscribing the old one, which means a null value fails with the old item still in place and still forwarding. If the same object is assigned to its own slot, one subscription is added and one removed, leaving it with one.

On the removing side, RemoveAt reads the item through the base indexer, which rejects a bad index just as the base RemoveAt does. RemoveRange walks GetRange(index, count), which refuses the same invalid arguments before any handler is touched. With a, b, c, d and RemoveRange(1, 2), today all four still forward afterwards; with the new method only a and d do.

RemoveAll needs more care, since the predicate may carry state and should run only once per item. Wrapping it, and unsubscribing whenever it answers true, avoids a second pass. The wrapper is never null, so the base check for a null predicate would no longer fire; I throw ArgumentNullException myself to keep that behaviour. If the predicate throws halfway, items already matched will have lost their handler, which I consider tolerable for a call that has failed anyway.

I leave the new members without the Obsolete attribute that Add and Remove carry, because it would introduce warnings for callers that compile cleanly now. Code in other assemblies has to be recompiled before its calls bind to the hiding members. Tests should count events after each route in and out, include an item present twice where removing one occurrence leaves one forwarded event, and check that Insert with a bad index leaves the item unsubscribed.

@@ -1,8 +1,8 @@
 /*
  * Keeps the checkbox items of a checkbox combo box and forwards every item's CheckedChanged
  * through the single CheckBoxCheckedChanged event, so a listener subscribes once rather than per
- * item. Add, AddRange, Clear and Remove hide the List<T> methods to attach or detach the
- * forwarding handler; because they use new rather than override, calls made through a
+ * item. The List<T> members that put items in or take them out are hidden here to attach or
+ * detach the forwarding handler; because they use new rather than override, calls made through a
  * List<CheckBoxComboBoxItem> reference skip them.
  */
 using System;
@@ -30,12 +30,32 @@
         }
 
 
+        public new CheckBoxComboBoxItem this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                CheckBoxComboBoxItem replaced = base[index];
+                value.CheckedChanged += item_CheckedChanged;
+                replaced.CheckedChanged -= item_CheckedChanged;
+
+                base[index] = value;
+            }
+        }
+
         [Obsolete("Do not add items to this list directly. Use the ComboBox items instead.")]
         public new void Add(CheckBoxComboBoxItem item)
         {
             item.CheckedChanged += item_CheckedChanged;
 
             base.Add(item);
+        }
+
+        public new void Insert(int index, CheckBoxComboBoxItem item)
+        {
+            // Inserted first, so an invalid index leaves no handler on an item outside the list.
+            base.Insert(index, item);
+            item.CheckedChanged += item_CheckedChanged;
         }
 
         public new void AddRange(System.Collections.Generic.IEnumerable<CheckBoxComboBoxItem> collection)
@@ -49,6 +69,18 @@
         }
 
 
+        public new void InsertRange(int index, System.Collections.Generic.IEnumerable<CheckBoxComboBoxItem> collection)
+        {
+            int oldCount = Count;
+            base.InsertRange(index, collection);
+
+            // The stored items are walked, not the collection, which is enumerated only once.
+            foreach (CheckBoxComboBoxItem item in GetRange(index, Count - oldCount))
+            {
+                item.CheckedChanged += item_CheckedChanged;
+            }
+        }
+
         public new void Clear()
         {
             // Handlers are detached before the base clear, so cleared items stop raising this
@@ -59,6 +91,35 @@
             }
 
             base.Clear();
+        }
+
+        public new void RemoveAt(int index)
+        {
+            base[index].CheckedChanged -= item_CheckedChanged;
+            base.RemoveAt(index);
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            foreach (CheckBoxComboBoxItem item in GetRange(index, count))
+            {
+                item.CheckedChanged -= item_CheckedChanged;
+            }
+
+            base.RemoveRange(index, count);
+        }
+
+        public new int RemoveAll(Predicate<CheckBoxComboBoxItem> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+
+            // Detached inside the predicate, so match runs only once per item.
+            return base.RemoveAll(item =>
+            {
+                if (!match(item)) return false;
+                item.CheckedChanged -= item_CheckedChanged;
+                return true;
+            });
         }
 
         [Obsolete("Do not remove items from this list directly. Use the ComboBox items instead.")]
